The option holding query only returns once every page has arrived. A caller with a large account cannot show the first rows early. If a later page fails, the caller gets the earlier rows and an error but has no way to carry on, so it must fetch everything again from the start.

Let callers read holdings a limited number of pages at a time, continue from where the last read stopped, including after an error, and tell when everything has been read. Asking for fewer than one page should be rejected. The existing full query must keep its signature and results.

QueryOpitonAssign does all its paging inside one call. It keeps the place it has reached in a local variable, positionStr, which starts as an empty string and is overwritten with the position_str of every row it unpacks. Each new page sends that value back to the gateway. When the loop ends, the variable goes away with the call, and the caller receives only the Reply.

That is the cause of both gaps. The caller cannot get rows early, because the method only returns when the while condition fails. It also cannot continue after a failure, because the one value needed to continue was never handed out. The exception callback records the message, the earlier rows stay in reply.Result, and the loop stops. The rows are usable, but nothing says where they end in terms the gateway understands.

Take a request with QueryRequestNum 50 against 120 records, where the third page fails after 7 rows have been unpacked. Under the present lines the caller gets 107 rows and an error, and its only next step is to call again and receive the first 107 rows a second time. What I want is for the caller to keep those 107 rows and ask for the rest. That next request should bring 13 rows, and since 13 is less than 50 the read is then known to be finished.

So the place has to live in something the caller owns. I introduce a small class, OptionAssignCursor, with two properties: Position, which is empty on a new cursor, and IsCompleted. A new method, QueryOptionAssignPages, takes the request, a cursor and a page limit, and returns the same Reply type as the full query. Both setters are internal, so code outside the assembly can read the place but cannot put the cursor into a state the paging did not produce.

I considered simply adding a position field to the request or the reply. Both types are probably shared in shape with other queries and are defined elsewhere, and a position alone does not say whether anything is left. A caller would have to repeat the row count comparison itself, including the special case where QueryRequestNum is 0. Keeping that rule in one place is worth a separate type.

The other tempting shape is a callback invoked for every page inside the full query. It would solve the early display, but not the resumption after an error, and it would take the pace away from the caller. With a limit per call, a screen can fetch one page, draw it, and fetch the next only when the user scrolls.

I don't want two copies of the paging loop. The full query becomes a call to the new method with a fresh cursor and int.MaxValue as the limit. Its name stays as it is, odd spelling included, and so do its parameter and return type. It no longer needs the async keyword, because it can return the inner task directly. I give the new method its own name rather than making it an overload, so that any code passing the old method as a delegate is not disturbed. The code elsewhere that constructs OptionApi and sets SysNodeId is unaffected.

The end condition must mean exactly what it means today. The present loop continues while count is above 0 and at least QueryRequestNum, so reading is finished when count is 0 or count is below QueryRequestNum. I compute that after each page and store it in a local named completed. The old trick of starting count at Math.Max of QueryRequestNum and 1, just to get through the first test, is then unnecessary: a new cursor is not completed, so the first page is always requested. The comments that explain the trick have to change with it, including the one beside query_request_num.

An error must never mark the cursor as finished. A page that fails after 7 rows would look like a short page if only the count were tested, and the caller would believe it had everything. For that reason completed also requires that reply.HasError is false. Each call makes its own Reply, so an error from one call does not block the next one with the same cursor.

I move the cursor once, after the loop, rather than after every page. If Call records the failure through the callback, the loop ends, the reply is returned with the rows it has, and Position is that of the last unpacked row, so rows and place agree. If Call were to throw out of the method instead, the caller would get no reply at all, and the cursor would still be at its old place. Retrying then fetches the lost rows again instead of skipping them. Whether UfxFunction ever throws past its callback still has to be checked, but this ordering is safe in both cases.

The page boundary deserves care. With 100 records, QueryRequestNum 50 and a limit of 2, the call returns 100 rows and the cursor is not completed, because a full page cannot prove that it was the last. The next call gets an empty page, returns an empty reply and completes the cursor. The full query already makes that extra request today, so nothing new is asked of the gateway. A cursor that is already completed makes the loop end at once, and no request is sent.

A limit below 1 has no sensible meaning. It would return an empty reply with the cursor still open, and a caller looping until IsCompleted would spin forever without ever contacting the gateway. I throw ArgumentOutOfRangeException for it. This is a programming mistake rather than a gateway failure, so I don't put it into the Reply. The full query can never trigger it.

There are limits I leave alone. If the gateway kept answering full pages with an unchanged position, the full query would keep asking, as it does now. With a page limit the caller at least gets control back in between. One cursor is also meant for one read at a time; two overlapping calls on it would start from the same place and return the same rows.

Tests should pin the full query first: 120 records with QueryRequestNum 50 give 120 rows from three requests, and QueryRequestNum 0 reads until an empty page. For the new method, a limit of 1 should return 50, 50 and 20 rows over three calls with one cursor, with IsCompleted true only after the last. A failure after 7 rows of the third page should leave the cursor open at row 107, and the next call should return 13 rows. The exact multiple of 100, a completed cursor that sends nothing, and a limit of 0 complete the set.

@@ -1,6 +1,8 @@
 /*
- * Fetches option holding records from the gateway with function 338024, page by page, and gathers
- * every row into one Reply. Each pass builds a fresh UfxFunction with three callbacks. The packer
+ * Fetches option holding records from the gateway with function 338024, page by page.
+ * QueryOpitonAssign gathers every row into one Reply. QueryOptionAssignPages reads a limited number
+ * of pages from the place an OptionAssignCursor holds, so a caller can take the rows in parts and go
+ * on after an error. Each pass builds a fresh UfxFunction with three callbacks. The packer
  * sends sixteen fields, including the last row's position string. The unpacker maps and counts the
  * rows, and the exception callback records an error. The row count of each page decides whether
  * another page is requested.
@@ -11,6 +13,30 @@
 
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// 期权持仓分页查询游标
+    /// </summary>
+    public class OptionAssignCursor
+    {
+        /// <summary>
+        /// 创建从第一条记录开始的游标
+        /// </summary>
+        public OptionAssignCursor()
+        {
+            this.Position = "";
+        }
+
+        /// <summary>
+        /// 已读取的最后一条记录的定位串
+        /// </summary>
+        public string Position { get; internal set; }
+
+        /// <summary>
+        /// 是否已读取全部记录
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+    }
+
     public partial class OptionApi
     {
         /// <summary>
@@ -18,27 +44,45 @@
         /// </summary>
         /// <param name="request">接口请求参数</param>
         /// <returns>期权持仓查询结果集合</returns>
-        public async Task<Reply<OptionQryAssignResponse>> QueryOpitonAssign(OptionQryAssignRequest request)
+        public Task<Reply<OptionQryAssignResponse>> QueryOpitonAssign(OptionQryAssignRequest request)
+        {
+            // A new cursor starts at the first record; int.MaxValue is no limit in practice.
+            return this.QueryOptionAssignPages(request, new OptionAssignCursor(), int.MaxValue);
+        }
+
+        /// <summary>
+        /// 期权持仓分页查询，从游标位置开始读取
+        /// </summary>
+        /// <param name="request">接口请求参数</param>
+        /// <param name="cursor">查询游标，读取后前移，出错后可用同一游标继续</param>
+        /// <param name="maxPages">本次最多读取的页数，至少为1</param>
+        /// <returns>本次读取到的期权持仓集合</returns>
+        public async Task<Reply<OptionQryAssignResponse>> QueryOptionAssignPages(OptionQryAssignRequest request, OptionAssignCursor cursor, int maxPages)
         {
 
             // 实例化返回值
             Reply<OptionQryAssignResponse> reply = new Reply<OptionQryAssignResponse>();
 
-            // count starts at QueryRequestNum (at least 1) so the first page is always requested.
-            var count = Math.Max(request.QueryRequestNum, 1);
-            // positionStr starts empty, so the first page is requested with an empty position_str.
-            string positionStr = "";
+            // Without this check a caller looping until the cursor is completed would never end.
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
 
-            // Paging continues while each page returns at least QueryRequestNum records; a short
-            // page, an empty page or an error ends it.
-            while (!reply.HasError && count > 0 && count >= request.QueryRequestNum)
+            // A new cursor holds an empty string, so its first page is requested with an empty
+            // position_str.
+            string positionStr = cursor.Position;
+            bool completed = cursor.IsCompleted;
+            int pages = 0;
+
+            // A short page, an empty page, an error or the page limit ends the paging.
+            while (!reply.HasError && !completed && pages < maxPages)
             {
-                // count is reset per page so the while test sees only this page's rows. With
-                // QueryRequestNum 50, a 50-row page requests another page and a 20-row page stops.
-                // With QueryRequestNum 0, paging runs until a page comes back empty.
-                count = 0;
+                // count holds only this page's rows.
+                int count = 0;
                 // A fresh UfxFunction is built for each page. Its packer reads positionStr when
-                // invoked, so it sends the value left by the previous page.
+                // invoked, so it sends the cursor's place first and then the value left by the
+                // previous page.
                 await new UfxFunction(this.dataHandler, this.SysNodeId)
                 {
                     // 业务号
@@ -82,9 +126,8 @@
                         packer.AddValue(request.HoldType);
                         packer.AddValue(request.OptionCode);
                         packer.AddValue(positionStr);
-                        // query_request_num sends the raw request value, not the Math.Max-adjusted
-                        // starting count. The while test compares each page's row count with this
-                        // same raw value.
+                        // query_request_num sends the raw request value. Each page's row count is
+                        // compared with this same value to tell whether it was the last page.
                         packer.AddValue(request.QueryRequestNum);
                     }),
 
@@ -112,8 +155,9 @@
                                 SettleBalance = unpacker.GetDouble(/*id*/"settle_balance")// 未结算金额
                             };
                             // positionStr is overwritten for each row, so after a page it holds
-                            // the last row's value. An empty page leaves the previous value, but
-                            // its count of 0 ends paging anyway.
+                            // the last row's value, also when an error cuts the page short. An
+                            // empty page leaves the previous value, but its count of 0 ends paging
+                            // anyway.
                             positionStr = unpacker.GetStr("position_str");
 
                             // Rows from every page accumulate in the one reply.Result in the order
@@ -129,12 +173,24 @@
                     ExceptionHandler = (ex =>
                     {
                         // Paging stops at the next while test if recording this error makes
-                        // reply.HasError true. Rows from earlier pages stay in reply.Result.
+                        // reply.HasError true. Rows already read stay in reply.Result, and the
+                        // cursor is left open after the last of them.
                         reply.SetError(ex.Message);
                     })
                 }
                 .Call();
+
+                pages++;
+                // With QueryRequestNum 50, a 50-row page asks for another page and a 20-row page is
+                // the last. With QueryRequestNum 0, only an empty page is the last. A page that
+                // failed never counts as the last.
+                completed = !reply.HasError && (count == 0 || count < request.QueryRequestNum);
             }
+
+            // The cursor moves only together with the rows that are returned, so an exception that
+            // leaves this method does not skip any.
+            cursor.Position = positionStr;
+            cursor.IsCompleted = completed;
 
             return reply;
         }
